HTML mail from this sender goes out with a single text/html part. There is no plain-text version. Mail clients that show only text, or that prefer it, get raw markup, and filters tend to score HTML-only mail worse. That matters for the store and points mails, which are all built from templates.

Every HTML message should also carry a readable plain-text version of the same content, with link addresses kept, and the HTML should stay the preferred version. Mails that are not HTML must not change. Mails with no readable text, such as image-only ones, should stay as they are.

Today `Mensagem` puts the finished body straight into `MailMessage.Body`. `IsBodyHtml` is true when the caller asked for HTML or supplied a `Template`. After the headers and attachments are added, the message is returned untouched, so an HTML mail is one text/html entity. The body at that point is already final: `Corpo` has chosen between Template, Body and Content and filled every placeholder from `Campos`. The plain-text version has to be derived from that same finished string, not from the raw template.

The obvious shortcut is wrong. One could leave the HTML in `Body` and add a text/plain `AlternateView`. `MailMessage` writes the body first and the alternate views after it inside multipart/alternative, and clients treat the last part as the preferred one. That order would make the text version preferred. So the HTML moves into a text/html alternate view, `Body` becomes the plain text, and `IsBodyHtml` is switched off for that body. The text part then comes first and the HTML part last. `BodyEncoding` is already UTF-8, so the text part is encoded the same way the HTML body was.

I also considered an on/off switch read from the environment like the other settings. `MailSettingsModels` is defined elsewhere and carries no such flag. Reading a variable directly inside `Mensagem` would also ignore the `smtp_one_` prefix that `GetFileSetingsOne` relies on. A plain-text alternative is harmless to every client, so it is always produced for HTML bodies and there is no new setting.

The conversion lives in a small helper, `TextoSimples`, using `System.Text.RegularExpressions`. That namespace is the one new import. The steps:
- Drop head, style and script blocks whole, since they hold no readable text.
- Collapse every run of whitespace in the HTML to one space, because line breaks in markup source mean nothing.
- Rewrite anchors with an href as "text (address)". The reader of the text part cannot click, and the unsubscribe link from `%descadastrar%` must stay usable.
- Turn br and the closing of p, div, tr, li, table and headings into line breaks.
- Strip every remaining tag and decode entities with `WebUtility.HtmlDecode`, which is already reachable through `System.Net`.
- Tidy up: collapse spaces, tabs and the non-breaking spaces that the decode produced; trim spaces around line breaks; allow at most one blank line; trim the ends. Line endings are written as CRLF, as mail expects.

One edge case is a body that reduces to nothing, such as a mail that is only an image, or a template left blank with no Body or Content. An empty text part would be worse than none, so the second helper, `Alternativas`, returns early and the message stays a single HTML part, exactly as today. Mails with `IsBodyHtml` false never reach the helper, so plain-text sends keep their current shape.

First example: Template blank, Body "<p>%nome%</p>", ToName "Cliente" and IsHtml true. Today the mail is one text/html part containing "<p>Cliente</p>". With the change, the closing p becomes a line break and the remaining tag goes, so the text is "Cliente" after trimming. The mail goes out as multipart/alternative with "Cliente" as text/plain first and "<p>Cliente</p>" as text/html last.

Second example: a body of "<div>Saldo:&nbsp;<b>10</b></div><div>pontos</div>". Today it is again a single HTML part. After the change the text part reads "Saldo: 10", a CRLF, then "pontos". The entity decodes to a non-breaking space and then collapses to an ordinary one.

Nothing else has to move. Attachments are added before the conversion, and a message with alternate views and attachments nests the alternative inside multipart/mixed on its own. Disposing the message in `SendRawClient` also disposes its alternate views, so the existing using blocks already clean up the new view. The pickup-directory path writes whatever message it is given, so the .eml files gain the text part too. That is the easiest place to inspect the result. No caller-facing signature changes, and every existing call to `SendRawClient` keeps compiling. The only difference callers notice is the extra text/plain part in HTML mails. I will update the file's opening comment and the class summary so they describe it.

Known limit: a link whose text is its own address comes out twice, as "address (address)". That is redundant but still correct, and I leave it as is.

Tests should send through a temporary pickup directory and parse the .eml. They should check that:
- an HTML mail is multipart/alternative with text/plain before text/html;
- the text part of the first example is exactly "Cliente";
- an anchor keeps its address in parentheses;
- style content does not leak into the text;
- an image-only body still yields a single text/html entity;
- a mail with IsHtml false and no Template keeps its single text/plain body.

@@ -1,7 +1,8 @@
 /*
  * Turns a SendDefaultModels into a MailMessage and sends it through an SmtpClient configured from
  * environment variables. SendRawClient is the entry point and may sleep first. Mensagem builds the
- * message: sender fallback, subject, body through Corpo and Campos, headers and attachments.
+ * message: sender fallback, subject, body through Corpo and Campos, headers and attachments, and
+ * for an HTML body a plain-text alternative derived by TextoSimples.
  * Cliente builds a client for either a pickup folder or an SMTP server, and both objects are
  * disposed after the single Send. GetFileSetings and GetFileSetingsOne build a fresh settings
  * object on each access; nothing is cached between calls.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LordaVio.Shared.Packages.ResourceManager;
 
@@ -21,7 +23,8 @@
     /// Sends e-mail over SMTP. The account comes from the environment: smtp_host, smtp_port (587), smtp_enable_ssl (true),
     /// smtp_username, smtp_password, smtp_region, smtp_from (sender when the message names none) and smtp_pickup_directory
     /// (when set, each message is written there as an .eml file instead). GetFileSetingsOne reads the same names with the
-    /// prefix smtp_one_, each falling back to its smtp_ value.
+    /// prefix smtp_one_, each falling back to its smtp_ value. An HTML message goes out as multipart/alternative, with a
+    /// plain-text reading of the same content before the HTML part.
     /// </summary>
     public static class SendMais
     {
@@ -95,6 +98,11 @@
                 message.Attachments.Add(new Attachment(arquivo));
             }
 
+            if (message.IsBodyHtml)
+            {
+                Alternativas(message);
+            }
+
             return message;
         }
 
@@ -116,6 +124,48 @@
             }
 
             return html;
+        }
+
+        private static void Alternativas(MailMessage message)
+        {
+            // The HTML moves to an alternate view and the body becomes its plain-text reading, so the
+            // text part goes first and the HTML part last, the one clients prefer. A body with no
+            // readable text (only images, say) is left as a single HTML part.
+            var texto = TextoSimples(message.Body);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            var html = AlternateView.CreateAlternateViewFromString(message.Body, Encoding.UTF8, "text/html");
+            message.AlternateViews.Add(html);
+            message.Body = texto;
+            message.IsBodyHtml = false;
+        }
+
+        /// <summary>The readable text of an HTML body, with link addresses kept and CRLF line breaks.</summary>
+        private static string TextoSimples(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            // Head, style and script blocks hold no readable text; line breaks in the source mean
+            // nothing in HTML, so all whitespace collapses before block ends become breaks.
+            var texto = Regex.Replace(html, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            texto = Regex.Replace(texto, @"\s+", " ");
+            // A link keeps its address after the text, since the reader cannot click it.
+            texto = Regex.Replace(texto, @"<a\b[^>]*href\s*=\s*[""']([^""']+)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"<br\s*/?>|</(p|div|tr|li|table|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"<[^>]+>", string.Empty);
+            texto = WebUtility.HtmlDecode(texto);
+
+            // Spaces collapse, lines are trimmed and at most one blank line separates paragraphs.
+            texto = Regex.Replace(texto, @"[ \t\u00A0]+", " ");
+            texto = Regex.Replace(texto, @" ?\n ?", "\n");
+            texto = Regex.Replace(texto, @"\n{3,}", "\n\n");
+            return texto.Trim().Replace("\n", "\r\n");
         }
 
         private static Dictionary<string, string> Campos(SendDefaultModels model)
